The stored package content hash can be trusted even when it is broken. When a hash file is half written, truncated or holds garbage, reading it gives a digest of zero bytes that reports itself as not empty. That digest can then be combined, compared or written back as if it were real. Write empties the target file before saving, so another process can read it exactly in that state. Parse also accepts Base64 of any length, which can make Add fail.

Readers should only ever see a complete hash file. Anything unreadable or malformed should come back as an empty value.

Today the persistence side of `HashValue` has two weaknesses that feed each other. `Write` opens the target with `FileMode.Create`, which truncates it straight away, and only afterwards builds and saves the XML. It opens the file with `FileShare.Read`, so another process may open the same file for reading at any moment in that window. What that reader gets is an empty or partial document.

The reading side then turns that broken document into something that looks valid. `Read(Stream)` starts by assigning a fresh 32-byte zero array to `hash`. When `doc.Load` throws, it calls `Reset`, which again assigns a zero array and sets `SaveTime` to `DateTime.MinValue`. The comment on `IsEmpty` says it plainly: after a failed read the value reports not empty.

So take a hash file truncated to zero bytes. Today `doc.Load` throws, `hash` becomes 32 zeros, `IsEmpty` is false, and `ToString` yields a Base64 string of `A` characters ending in `=`. If the caller writes that back, the bogus digest is now stored in well-formed XML and reads back as valid forever. `Equals` against a freshly computed digest is false, so a caller may rebuild. But anything that checks `IsEmpty` to decide whether a stored hash exists is misled.

`ReadFromXml` has the same flaw: a missing element, or one with another name, also produces a zeroed array and returns false. `HashValueList` uses the return value, so that path is less harmful. But the instance is still left holding the fake digest.

A third weakness sits in `Parse`. Its own comment says the decoded length is not checked against `HashLength`. Take `Parse("AQI=")`: it gives a two-byte array today. Calling `Add` with such a value as either side then indexes up to 32 and throws `IndexOutOfRangeException` at index 2. Since `ReadFromXml` goes through `Parse`, a hand-edited or damaged hash attribute can reach `Add` this way.

I want one outcome: nothing that failed to read, or that is not a full 32-byte digest, can pass for a digest. A writer must never let a reader see a half-written file. I consider only patching the read side, but then a concurrent reader would still regularly hit truncated files and report empty values for hashes that are fine on disk. That just swaps a wrong answer for a pointless recomputation. I also consider adding a checksum or length attribute to the XML. The `PackageContentHash` element with `Hash` and `DateTime` attributes is a stored format that existing files and the list serialisation rely on, so I leave it exactly as it is.

For writing, the usual answer is to save into a temporary file beside the target and swap it into place. `Write` will create the temporary file with `FileMode.CreateNew` and `FileShare.None`. Its name is the target's full name plus a GUID and `.tmp`, so two writers in different processes cannot collide on it. It saves the document, flushes with `Flush(true)` so the bytes are on disk before the swap, and then moves the file over the target. If the target exists, the move is `File.Replace` with no backup; otherwise it is `File.Move`.

The replace can fail with an `IOException` while a reader holds the target open without delete sharing. The move helper therefore retries a few times with the same one-second pause the read path already uses, then rethrows. `Write` keeps its old contract of swallowing every error. In the failure case it now also deletes the temporary file, and the target keeps its previous complete content instead of being left truncated.

The order inside `Write` stays the same: the file is opened before `WriteToXml` runs, so an open failure still leaves `SaveTime` untouched. If only the final swap fails, `SaveTime` has advanced without the file changing. Before, a failing `doc.Save` had the same effect. One leftover remains: if the process dies between save and swap, a stray `.tmp` file can stay beside the target. I accept that, because it never replaces a good hash file.

For readers to coexist with the swap, they have to open with `FileShare.Read | FileShare.Delete`. With delete sharing, the replace can probably proceed while a reader is still reading the old file, and that reader keeps seeing the complete old content. I put that open into a small helper. `Read(FileInfo)` keeps its behaviour: two attempts, a one-second pause after an `IOException` on the first attempt, and any failure on the last attempt makes the value empty. A non-IO exception on the first attempt still propagates, as it does now. I express this as a loop with exception filters, which keeps the rule in one place.

For reading, `Reset` now sets `hash` to null as well as `SaveTime` to `MinValue`. `Read(Stream)` no longer pre-fills a zero array. `ReadFromXml` calls `Reset` for a missing or wrongly named element. `ReadFromXml` also distinguishes two cases when `Parse` leaves the value null. If the attribute was empty, that is exactly what `WriteToXml` writes for an empty value, so it stays a successful read of an empty hash. That matters because `HashValueList` may round-trip empty entries. If the attribute holds text that is not a full digest, the read now fails: it returns false, with the value empty and `SaveTime` at `MinValue`.

`Parse` itself decodes first and keeps the result only when its length equals `HashLength`. With that, every non-null digest is 32 bytes: `Compute` always yields SHA-256 output, and `Parse` rejects anything else. The comment in `Add` about both arrays needing at least `HashLength` bytes becomes a guarantee, so I reword it.

Callers will notice these differences. A failed or corrupt read now gives `IsEmpty` true, `ToString` an empty string, and `GetHashCode` zero. Two failed reads still compare equal, as two zeroed arrays did before. `Add` with a failed-read value now returns the other operand instead of adding zeros, which gives the same digest. `Read(FileInfo)` failures now also reset `SaveTime`, where before only `hash` became null. `ReadFromXml` returns false for an invalid non-empty `Hash` attribute, where it used to return true with an empty value. `Parse("AQI=")` now gives an empty value instead of a two-byte array. Callers still get the same results for valid files.

Tests should pin down several cases. A zero-byte stream, an XML document with another root name, and a stream of non-XML bytes each leave `IsEmpty` true and `SaveTime` at `MinValue`. `Parse` of a 44-character Base64 string of 32 bytes round-trips through `ToString`, while `Parse("AQI=")` leaves the value empty. `ReadFromXml` on an element with `Hash=""` returns true and leaves the value empty; with `Hash="AQI="` it returns false. For files, `Write` followed by `Read` returns an equal value. `Write` over an existing file leaves no `.tmp` sibling behind. Finally, a reader holding the target open with delete sharing does not stop a second `Write` from completing.

@@ -4,7 +4,10 @@
  * Parse and ToString convert it to and from Base64; Read and Write go through ReadFromXml and
  * WriteToXml to keep a PackageContentHash element with Hash and DateTime attributes. Add combines
  * two digests byte by byte into a new instance. Most members lock one static object shared by
- * every instance, so hashing and file access are serialized process-wide.
+ * every instance, so hashing and file access are serialized process-wide. Write saves into a
+ * temporary file and then moves it over the target, so readers in other processes never see a
+ * half-written hash file; any read that fails, and any text that is not a full digest, leaves the
+ * value empty instead of producing a digest of zero bytes.
  */
 using System;
 using System.Globalization;
@@ -87,9 +90,10 @@
       {
         try
         {
-          // Both an empty string and invalid Base64 leave the value empty (null); the decoded
-          // length is not checked against HashLength.
-          this.hash = (string.IsNullOrEmpty(value)) ? null : Convert.FromBase64String(value);
+          // An empty string, invalid Base64 and Base64 that does not decode to exactly HashLength
+          // bytes all leave the value empty (null), so every non-null digest can be used by Add.
+          byte[] decoded = (string.IsNullOrEmpty(value)) ? null : Convert.FromBase64String(value);
+          this.hash = (decoded != null && decoded.Length == HashValue.HashLength) ? decoded : null;
         }
         catch (FormatException)
         {
@@ -103,105 +107,107 @@
     /// </summary>
     public bool IsEmpty
     {
-      // After Reset the array is 32 zero bytes rather than null, so a failed Read still reports
-      // not empty.
+      // A new instance, a failed Read and a Parse of text that is not a full digest all leave the
+      // array null, so a hash file that could not be read never passes for a valid digest.
       get { return this.hash == null; }
     }
 
     public void Read(Stream stream)
     {
-      // Allays create a new hash array
-      this.hash = new byte[HashLength];
       // Load the XML document
       XmlDocument doc = new XmlDocument();
       try
       {
         doc.Load(stream);
-        this.ReadFromXml( doc.DocumentElement);
+        // ReadFromXml already leaves the value empty when it returns false.
+        this.ReadFromXml(doc.DocumentElement);
       }
       catch
       {
-        // Any failure, in loading the XML or in ReadFromXml, falls back to a zeroed digest and
-        // SaveTime of DateTime.MinValue.
+        // Any failure in loading the XML, such as a truncated or empty file, leaves the value
+        // empty with SaveTime of DateTime.MinValue.
         this.Reset();
       }
     }
 
 
+    /// <summary>
+    /// Reads the hash value from a file written by Write.
+    /// </summary>
+    /// <param name="hashFile">The file to read the hash value from.</param>
     public void Read(FileInfo hashFile)
     {
-      Stream stream;
       lock (HashValue.lockObject)
       {
+        Stream stream = null;
+        for (int attempt = 1; stream == null; attempt++)
+        {
+          try
+          {
+            stream = HashValue.OpenForReading(hashFile);
+          }
+          catch (IOException) when (attempt < HashValue.ReadAttempts)
+          {
+            // A file still held open by another writer, or one that is just being replaced,
+            // gets another try after a pause.
+            Thread.Sleep(HashValue.RetryDelayMilliseconds);
+          }
+          catch (Exception) when (attempt >= HashValue.ReadAttempts)
+          {
+            // If the last try also fails the value becomes empty with SaveTime of MinValue.
+            this.Reset();
+            return;
+          }
+        }
+
         try
         {
-          stream = hashFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-        }
-        catch (IOException)
-        {
-          // A file still held open by a writer gets one retry after a second; if that also fails
-          // the value becomes empty.
-          Thread.Sleep(1000);
-          try
-          {
-            stream = hashFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-          }
-          catch (Exception)
-          {
-            this.hash = null;
-            return;
-          }
-        }
-
+          this.Read(stream);
+        }
+        catch (Exception)
+        {
+          this.Reset();
+        }
+        finally
+        {
+          stream.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the hash value into a file.
+    /// </summary>
+    /// <param name="hashFile">The file to write the hash value into.</param>
+    /// <remarks>
+    /// The document is saved to a temporary file next to the target and then moved over it, so a
+    /// reader sees either the complete old content or the complete new one, never a truncated file.
+    /// </remarks>
+    public void Write(FileInfo hashFile)
+    {
+      lock (lockObject)
+      {
+        FileInfo tempFile = null;
         try
         {
-          this.Read(stream);
+          tempFile = new FileInfo(hashFile.FullName + "." + Guid.NewGuid().ToString("N") + HashValue.TempFileExtension);
+          // Errors while opening, saving or moving are swallowed; the target then keeps its
+          // previous content and the temporary file is removed.
+          using (FileStream stream = tempFile.Open(FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+          {
+            XmlDocument doc = new XmlDocument();
+            // A null parent makes the hash element the document root; this call also sets SaveTime
+            // to the current time.
+            this.WriteToXml(null, doc);
+            doc.Save(stream);
+            // The content must be on disk before the file is moved into place.
+            stream.Flush(true);
+          }
+          HashValue.MoveIntoPlace(tempFile, hashFile);
         }
         catch (Exception)
         {
-          this.hash = null;
-        }
-        finally
-        {
-          stream.Close();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Writes the hash value into a file.
-    /// </summary>
-    /// <param name="hashFile">The file to write the hash value into.</param>
-    public void Write(FileInfo hashFile)
-    {
-      lock (lockObject)
-      {
-        Stream stream = null;
-        try
-        {
-          // FileMode.Create truncates an existing file; errors while opening or saving are
-          // swallowed and only close the stream.
-          stream = hashFile.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-          XmlDocument doc = new XmlDocument();
-          // A null parent makes the hash element the document root; this call also sets SaveTime
-          // to the current time.
-          this.WriteToXml(null, doc);
-          doc.Save(stream);
-        }
-        catch (Exception)
-        {
-          if (stream != null)
-          {
-            stream.Close();
-            stream = null;
-          }
-        }
-        finally
-        {
-          if (stream != null)
-          {
-            stream.Close();
-          }
+          HashValue.DeleteQuietly(tempFile);
         }
       }
     }
@@ -221,8 +227,8 @@
       if (this.IsEmpty) { return hashValue; }
       if (hashValue == null || hashValue.IsEmpty) { return this; }
 
-      // The argument must be a HashValue, otherwise the cast throws; both arrays must hold at
-      // least HashLength bytes.
+      // The argument must be a HashValue, otherwise the cast throws; every non-null digest holds
+      // exactly HashLength bytes, because Compute yields SHA-256 output and Parse rejects others.
       HashValue _hashValue = (HashValue)hashValue;
 
       // Add hashs together
@@ -312,13 +318,11 @@
 
     internal bool ReadFromXml(XmlElement hashElement)
     {
-      this.hash = new byte[HashValue.HashLength];
-      // A missing element or one with another name yields a zeroed digest, SaveTime of MinValue
-      // and false.
+      // A missing element or one with another name leaves the value empty, SaveTime of MinValue,
+      // and returns false.
       if (hashElement == null || hashElement.Name != HashValue.PackageContentHashElement)
       {
-        this.hash.Initialize();
-        this.SaveTime = DateTime.MinValue;
+        this.Reset();
         return false;
       }
 
@@ -326,6 +330,13 @@
       {
         string hashString = PackageHelper.GetAttributeValue(hashElement, HashValue.HashAttribute);
         this.Parse(hashString);
+        // An empty Hash attribute is how WriteToXml stores an empty value and is accepted as such;
+        // text that is present but is not a full digest is a failure.
+        if (this.hash == null && !string.IsNullOrEmpty(hashString))
+        {
+          this.Reset();
+          return false;
+        }
         DateTime saveTime;
         // If the DateTime attribute is missing or unparsable, SaveTime keeps its previous value
         // and true is still returned.
@@ -365,10 +376,81 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the value empty after a failed read, so it cannot be mistaken for a digest.
+    /// </summary>
     private void Reset()
     {
-      this.hash = new byte[HashValue.HashLength];
+      this.hash = null;
       this.SaveTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Opens a hash file for reading.
+    /// </summary>
+    private static Stream OpenForReading(FileInfo file)
+    {
+      // FileShare.Delete lets Write move a new file into place while this one is still being
+      // read; the reader keeps seeing the complete old content.
+      return file.Open(FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+    }
+
+    /// <summary>
+    /// Moves a completely written temporary file over the target hash file.
+    /// </summary>
+    private static void MoveIntoPlace(FileInfo source, FileInfo target)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          if (File.Exists(target.FullName))
+          {
+            // Replace swaps the content in one step; no backup of the old file is kept.
+            File.Replace(source.FullName, target.FullName, null);
+          }
+          else
+          {
+            File.Move(source.FullName, target.FullName);
+          }
+          return;
+        }
+        catch (IOException)
+        {
+          // A reader that opened the target without delete sharing blocks the swap for a while.
+          if (attempt >= HashValue.ReplaceAttempts)
+          {
+            throw;
+          }
+          Thread.Sleep(HashValue.RetryDelayMilliseconds);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes a temporary file left by a failed Write, ignoring any error.
+    /// </summary>
+    private static void DeleteQuietly(FileInfo file)
+    {
+      if (file == null)
+      {
+        return;
+      }
+
+      try
+      {
+        file.Refresh();
+        if (file.Exists)
+        {
+          file.Delete();
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     /// <summary>
@@ -382,5 +464,10 @@
     private const string PackageContentHashElement = "PackageContentHash";
     private const string DateTimeAttribute = "DateTime";
     private const string HashAttribute = "Hash";
+
+    private const int ReadAttempts = 2;
+    private const int ReplaceAttempts = 3;
+    private const int RetryDelayMilliseconds = 1000;
+    private const string TempFileExtension = ".tmp";
   }
 }
